WAV reading judges chunks against the file length instead of the RIFF size in the header. Bytes appended after the RIFF body, such as a tag trailer, are parsed as bogus chunks and the file is rejected. A chunk body cut one byte short slips past the truncation check, and a very short file fails with EndOfStreamException. Malformed files should get a clear InvalidDataException, and valid files with a trailer should read.

Read throws away the RIFF size after the "RIFF" tag. It walks chunks for as long as eight bytes remain in the stream. Each chunk is checked only with size>268435456U||next>Length+1, where next is the body end plus a pad byte for odd sizes. That check has two faults. First, the walk never stops at the end of the RIFF container. Anything appended after it is read as a chunk header. Take a file whose RIFF size is 40, so the body ends at offset 48, followed by a 128-byte trailer starting "TAG". The loop reads "TAG" plus one more byte as an id and the next four text bytes as a size. That is almost surely above 268435456U or past the end, so a valid WAV is rejected with "WAV chunk truncated or exceeds 256 MB limit".

Second, the +1 slack is meant to excuse a missing pad byte, but it also excuses a missing body byte when the size is even. Take a 16-bit mono data chunk of size 4 whose body starts at 44 in a 47-byte file. Then next is 48, which is not above 48, so the check passes. ReadBytes quietly returns 3 bytes, and the error that reaches the user is "Invalid WAV block alignment". If the short chunk is "fmt ", ReadUInt16 throws EndOfStreamException instead of InvalidDataException. The same exception comes from ReadUInt32 when the whole file is under 8 bytes. Callers and the tests expect InvalidDataException from Read for bad files.

My fix keeps the RIFF size and turns it into an end offset of 8 plus the size. Streaming writers often leave the size at 0 or 0xFFFFFFFF, and truncated files can claim more than they hold. So any size below 4, or any end past the stream length, falls back to the stream length. The loop then runs while Position+8<=end. The truncation test checks the body end, Position+size, against end, so only the final pad byte may be missing. With that test, next can be at most end+1, which still ends the loop cleanly. A file shorter than the 12-byte RIFF/WAVE header is rejected up front with the existing "Expected RIFF WAV" message.

I considered keeping the file-length bound and only tightening the +1. That would fix the short body but not the trailer case. Trusting the RIFF size strictly, with no fallback, would reject every streamed file. One tradeoff remains: a writer that understates the RIFF size and leaves the data chunk beyond it now ends with "Use mono/stereo…" instead of being read. I accept that, since the header says the data is not part of the file. Files from Write have a RIFF size of 36 plus the data bytes, so the end is exactly the file length and the round trip in the self-check is unchanged.

Tests should pin down these cases. A written WAV with a trailer appended reads back the same samples. A data or fmt chunk one byte short throws InvalidDataException. A 4-byte file throws InvalidDataException. A header with RIFF size 0 still reads through the file length.

@@ -1,6 +1,8 @@
 /*
  * Reads a mono or stereo PCM or float WAV as one averaged channel, and writes mono 32-bit float
- * WAV. Read keeps the last format and data chunk it finds. Render runs that signal through a
+ * WAV. Read walks chunks only inside the RIFF size (or up to the end of the file, when that size
+ * is unset or larger than the file) and keeps the last format and data chunk it finds. Bytes after
+ * the RIFF body are ignored. Render runs that signal through a
  * ProcessorChain and writes a temporary file, which replaces the output only if the chain reports
  * no fault.
  */
@@ -14,9 +16,15 @@
     {
         using var r=new BinaryReader(File.OpenRead(path));
         static string ReadTag(BinaryReader r)=>System.Text.Encoding.ASCII.GetString(r.ReadBytes(4));
-        if(ReadTag(r)!="RIFF")throw new InvalidDataException("Expected RIFF WAV");r.ReadUInt32();if(ReadTag(r)!="WAVE")throw new InvalidDataException("Expected WAVE");
+        if(r.BaseStream.Length<12)throw new InvalidDataException("Expected RIFF WAV");
+        if(ReadTag(r)!="RIFF")throw new InvalidDataException("Expected RIFF WAV");uint riff=r.ReadUInt32();if(ReadTag(r)!="WAVE")throw new InvalidDataException("Expected WAVE");
+        // The RIFF size counts from the WAVE tag, so the body ends at 8+riff. Streaming writers leave
+        // it as 0 or 0xFFFFFFFF and cut files claim too much, so both fall back to the file length.
+        long end=riff<4||8L+riff>r.BaseStream.Length?r.BaseStream.Length:8L+riff;
         ushort ch=0,fmt=0,bits=0;int rate=0,align=0;byte[]? data=null;
-        while(r.BaseStream.Position+8<=r.BaseStream.Length){string id=ReadTag(r);uint size=r.ReadUInt32();long next=r.BaseStream.Position+size+(size&1);if(size>268435456U||next>r.BaseStream.Length+1)throw new InvalidDataException("WAV chunk truncated or exceeds 256 MB limit");
+        while(r.BaseStream.Position+8<=end){string id=ReadTag(r);uint size=r.ReadUInt32();long body=r.BaseStream.Position+size,next=body+(size&1);
+         // The whole body must lie inside the RIFF body; only the final pad byte may be missing.
+         if(size>268435456U||body>end)throw new InvalidDataException("WAV chunk truncated or exceeds 256 MB limit");
          // Only the first 16 bytes are read; any extension is skipped by the seek to next.
          if(id=="fmt "){if(size<16)throw new InvalidDataException("Invalid format chunk");fmt=r.ReadUInt16();ch=r.ReadUInt16();rate=r.ReadInt32();r.ReadUInt32();align=r.ReadUInt16();bits=r.ReadUInt16();}
          else if(id=="data")data=r.ReadBytes((int)size);
